In name-edit mode, Backspace and Delete each pass through a chain of handlers, and nothing records which one took the key. When a keypress removes more than expected, or does nothing, a developer has to step through the chain to learn where it went. Please make debug builds report, for every default Backspace and Delete in this mode, which handler the key ended at, whether it was handled and, when the key fell through, why. Key handling must stay exactly as it is, release builds should report nothing, and the user's expression text must not appear in the output.

Both methods answer with a bare bool, and that bool hides the route. `BackspaceNoneDefault` returns true when `BackspaceName` succeeds, but it can equally return true because the parent of the active content accepted the key. `DeleteNoneDefault` has three ways to succeed: `docContent.Delete()`, a valid `ExpressionReplacementDelete`, or the base method. These do very different things to a document, yet from outside they look the same. A false result is just as vague, since for Backspace it can mean that the parent refused the key or that there was no parent to ask.

What I want is one line per keypress, written where the decision is made, holding the key, the handler it ended at and the result. A small private helper, `WriteKeyRoute`, keeps the format in one place, so the two methods only supply the facts. It writes through `Debug.WriteLine` with the class name as the category, which lets a developer filter the debugger output for this state.

The file has a `System.Collections.Generic` import but none for diagnostics, so `System.Diagnostics` has to come in. I mark the helper `[Conditional( "DEBUG" )]` rather than rely on `Debug.WriteLine` alone. That way the calls disappear from builds without the symbol, together with the string concatenation in their arguments. A named timer would be the other obvious diagnostic, but a duration does not say which branch ran, and that is the question here.

On Backspace, take an active content whose parent declines the key after `BackspaceName` has returned false. Today the method returns false and leaves no trace. With the change it still returns false, and a debug build writes "Backspace -> parent", the parent's type name in parentheses, and "not handled". If `ActiveContent` is null, the result is again false, but the line reads "Backspace -> none (no active content): not handled". An active content without a parent gets its own wording, because those two situations point to different faults.

The parent's type name has to be read before `Backspace()` is called on it. A successful Backspace can probably restructure the contents, so looking up `ActiveContent.ParentContent` afterwards might give another object or null, and a diagnostic must never be able to throw where the key handling did not. This costs one cheap type-name lookup in release builds as well, which I accept for a key handler that runs once per press.

On Delete, the fallthrough to the base has two causes: there is no `ExprContent`, or there is one but the replacement is not valid. I keep the cause in a local that starts as "no expression content" and changes only once a replacement has been examined and rejected. Suppose the document declines, `ValidReplacement` is false and the base returns true. Today that gives true and nothing more. Afterwards it is still true, with "Delete -> base (no valid replacement): handled" beside it. When the document accepts at once, the line is "Delete -> document: handled" and the later handlers are not reached, exactly as now.

The order of calls matters more than the messages. Each handler must still run once, in the same sequence, and its result must be returned untouched, so I store the parent and base results in a local before reporting them. The line is written after the handler returns, so if a handler throws, the exception travels on as before and no line appears. Expression names are user content, so only fixed wording and type names go out.

A test in a debug build can attach a listener and check one line per route: name replacement, parent accepting and refusing, both missing-content cases for Backspace, and document, replacement and both base reasons for Delete. Each case should also assert the returned bool, since that is what must not move. As far as I know, this state is created when a highlight that is not already a `SymHighlightName` gets wrapped in one, and its constructor keeps its signature, so that code is unaffected.

@@ -11,6 +11,7 @@
 using Zenlavik.Engine;
 using Zenlavik.VisualDisplay;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Zenlavik.WPF
 {
@@ -25,6 +26,17 @@
       {
       }
       /// <summary>
+      /// Writes one debug-output line that says which handler a key ended at and whether it was
+      /// handled. Calls are left out of builds without DEBUG. Pass only fixed wording and type
+      /// names, never the text of the user's expression.
+      /// </summary>
+      [Conditional( "DEBUG" )]
+      private static void WriteKeyRoute( string key, string handler, bool handled )
+      {
+         string result = handled ? "handled" : "not handled";
+         Debug.WriteLine( key + " -> " + handler + ": " + result, nameof( SymHighlightName ) );
+      }
+      /// <summary>
       /// The caret is shown for an expression that is just a name, or for a number with a value. It
       /// is hidden when there is no sub-expression.
       /// </summary>
@@ -170,12 +182,19 @@
       {
          if ( BackspaceName() == true )
          {
+            WriteKeyRoute( "Backspace", "name replacement", true );
             return true;
          }
          else if ( ( ActiveContent != null ) && ( ActiveContent.ParentContent != null ) )
          {
-            return ActiveContent.ParentContent.Backspace();
-         }
+            // Read the type first, since Backspace may change which content is active.
+            string parentType = ActiveContent.ParentContent.GetType().Name;
+            bool handled = ActiveContent.ParentContent.Backspace();
+            WriteKeyRoute( "Backspace", "parent (" + parentType + ")", handled );
+            return handled;
+         }
+         string missing = ( ActiveContent == null ) ? "no active content" : "no parent content";
+         WriteKeyRoute( "Backspace", "none (" + missing + ")", false );
          return false;
       }
       /// <summary>
@@ -186,8 +205,11 @@
       {
          if ( docContent.Delete() == true )
          {
-            return true;
-         }
+            WriteKeyRoute( "Delete", "document", true );
+            return true;
+         }
+         // Why the key falls through to the base when no replacement is made.
+         string fallbackReason = "no expression content";
          if ( ExprContent != null )
          {
             ExpressionReplacementDelete exprReplace = new ExpressionReplacementDelete( ExprContent );
@@ -196,10 +218,14 @@
                IActionCommand command = ExprContent.GetReplaceExprCommand( exprReplace );
                ExprContent.ProcessCommand( command );
                ExprContent.ProcessCommand( new NotifyHighlightChange() );
-               return true;
-            }
-         }
-         return base.DeleteNoneDefault();
+               WriteKeyRoute( "Delete", "expression replacement", true );
+               return true;
+            }
+            fallbackReason = "no valid replacement";
+         }
+         bool handled = base.DeleteNoneDefault();
+         WriteKeyRoute( "Delete", "base (" + fallbackReason + ")", handled );
+         return handled;
       }
       /// <summary>
       /// Every character goes to name-mode text input, without base processing.
